The primary and small buttons are both filled with summer sky and carry white labels. Placed on a summer sky surface, such as a coloured banner or header, the button's shape disappears and only its text remains. The design system has no alternative look for that situation, so a screen has to override colours by hand. Please offer an inverted look for both kinds: white fill with summer sky text, covering the primary button's title and second line and the small button's label. Everything except the colours should match the regular buttons, and existing styles must look exactly as they do today.

The primary button style paints its background with DSConstants.SUMMER_SKY_COLOR, and the small button does the same with a label in DSConstants.WHITE_COLOR. That works on a light page. It fails on a surface that is itself summer sky, because fill and surface are then the same colour and nothing marks the edge of the button. The text still reads, but it no longer looks like something to press.

Take a primary button titled "Continue" on a summer sky header. With the present styles the fill resolves to SUMMER_SKY_COLOR on top of SUMMER_SKY_COLOR, and the user sees a white word floating on the header. With an inverted style the fill resolves to WHITE_COLOR and the title to SUMMER_SKY_COLOR, so the shape comes back. The two colours simply trade places, which means the contrast between text and fill is the same as on the regular button.

One could reach for the secondary button instead, since its alice grey fill does stand out from summer sky. I don't want to recommend that, because it changes what the button means: a screen's main action would be demoted just because of the surface behind it. Inversion should be a matter of colour, separate from the choice between primary and secondary. The secondary kind therefore needs nothing here; its fill is already distinct from the surface in question.

The look cannot be delivered by a fill alone. If the background turned white while the title kept its white text, the result would be worse than today: an empty white box. So each inverted button needs inverted labels to go with it. The primary button has two, a title and a second line built on SUBHEAD, and the small button has one. That makes five styles in all, and I want the comment on the inverted primary button to say plainly that it belongs with the inverted labels.

For construction I see two patterns. One is to repeat every setter in the new styles and change the colour. The other is BasedOn, which the label styles already use to start from DSLabelsStyles entries. I choose BasedOn, pointing at the regular style in this same class, with a single setter on top. An inverted button is by definition the regular one in other colours, so a later change to padding, radius or truncation ought to reach both. With copied setters the two would drift apart the first time someone adjusts only one of them.

BasedOn gives the right precedence. Xamarin.Forms applies the base style first and the derived style's own setters afterwards, so the one colour setter wins and everything else comes through from the base. The existing labels rely on the same behaviour when they replace a type-ramp colour. For the primary button this means PressedContentOpacity stays 0.6 in the inverted version without being restated. Target types match as well, since each inverted style targets exactly the type its base targets, so the compatibility check on BasedOn is satisfied.

This choice does have one consequence that I must not overlook. The class comment currently says that no field reads another field of the class and that textual order therefore does not matter. Once inverted styles refer to regular ones, that stops being true. C# runs static field initializers in textual order, so a style placed above its base would read null. Nothing would throw: BasedOn would just be null, and the inverted button would lose its size, padding and radius while still turning white. That is an unpleasant thing to track down.

So I place every inverted style below its counterpart and rewrite the class comment to state the rule and what happens when it is broken. The regular styles still do not depend on one another, so only the inverted ones carry the constraint. The description at the top of the file also needs a sentence, because it says label styles start from a type-ramp entry, and the inverted labels start from a style in this class instead. Lazy construction would remove the ordering concern, but it would change how every field here is exposed, which is far too much for five small styles.

The second line of the primary button deserves its own example. Today it is size 14 with line height 16, in white. Based on that style, the inverted version stays at 14 and 16 and only its colour becomes SUMMER_SKY_COLOR. Had I based it on SUBHEAD directly, I would have to repeat the alignment and truncation overrides, which is exactly the duplication I am trying to avoid.

The disabled state is a point to be careful about. The secondary button is the only style that sets DisabledContentOpacity, at 0.3, and the inverted styles should not change that. They inherit whatever the regular primary and small styles do, which is to leave the property to the control. If the team later decides on a disabled opacity for the primary button, its inverted form picks it up through BasedOn.

Existing screens are unaffected. No regular style changes a value, and the new ones act only where they are assigned explicitly. How the button controls hand styles to their inner labels still has to be checked; if a control assigns its label style itself, it will probably need a way to pick the inverted one. That is a follow-up in the controls, and it needs these styles to exist first.

A test should apply each inverted style to a fresh control and look at the resolved values. For the primary button that means a background equal to WHITE_COLOR and a PressedContentOpacity of 0.6, the second of which proves the base really is applied. For the labels it means a text colour equal to SUMMER_SKY_COLOR. I would also assert that BasedOn on each inverted style is the same instance as its regular counterpart, since that catches a reordering of the fields directly. A last check that the regular primary style still resolves to SUMMER_SKY_COLOR guards the promise that nothing existing moves.

@@ -2,9 +2,10 @@
  * Defines the shared Style objects for the design-system buttons and for the labels placed inside
  * them. Each button kind gets a control style that sets size, padding, corner radius, background
  * and content opacity. It also gets one or more label styles that start from a DSLabelsStyles
- * type-ramp entry through BasedOn and then override alignment, truncation or color. The fields are
- * static readonly, so each is built once and the same instance is handed to every control that
- * uses it.
+ * type-ramp entry through BasedOn and then override alignment, truncation or color. The inverted
+ * styles, meant for buttons on a summer sky surface, start from the matching regular style of this
+ * class instead and change only the color. The fields are static readonly, so each is built once
+ * and the same instance is handed to every control that uses it.
  */
 using Xamarin.Forms;
 using NormeZo.UIComponents.Controls.Buttons;
@@ -14,8 +15,10 @@
 namespace NormeZo.UIComponents.DesignSystem.Styles
 {
     /// <summary>
-    /// None of these fields reads another field of this class, so their textual order does not
-    /// affect initialization.
+    /// Each inverted style reads its regular counterpart through BasedOn. Static fields are
+    /// initialized in textual order, so an inverted style must stay below the style it is based
+    /// on; placed above it, BasedOn would silently be null. The regular styles do not read one
+    /// another.
     /// </summary>
     static class DSButtonStyle
     {
@@ -38,6 +41,20 @@
 
 
         /// <summary>
+        /// Primary button for a summer sky surface, where the regular fill would not stand out.
+        /// Only the fill changes, to white, so it has to be paired with the inverted label styles;
+        /// the regular white labels would be invisible on it.
+        /// </summary>
+        internal static readonly Style DSInvertedPrimaryButtonStyle = new Style(typeof(DSPrimaryButton))
+        {
+            BasedOn = DSPrimaryButtonStyle,
+            Setters = {
+                new Setter { Property = DSPrimaryButton.BackgroundColorProperty, Value = DSConstants.WHITE_COLOR },
+            }
+        };
+
+
+        /// <summary>
         /// Title label of the primary button. HEADLINE supplies font family, size 17 and line
         /// height 19, and the setters here replace HEADLINE's TEXT_COLOR_100 with white.
         /// Xamarin.Forms rejects a BasedOn style whose target type is not UILabel or one of its
@@ -57,6 +74,19 @@
 
 
         /// <summary>
+        /// Title label of the inverted primary button. It keeps the metrics, alignment and
+        /// truncation of the regular title and replaces its white with summer sky.
+        /// </summary>
+        internal static readonly Style DSInvertedPrimaryButtonTextStyle = new Style(typeof(UILabel))
+        {
+            BasedOn = DSPrimaryButtonTextStyle,
+            Setters = {
+                new Setter { Property = UILabel.TextColorProperty, Value = DSConstants.SUMMER_SKY_COLOR },
+            }
+        };
+
+
+        /// <summary>
         /// Second line of the primary button, with the same overrides as the title but built on
         /// SUBHEAD, so it is size 14 with line height 16, in white.
         /// </summary>
@@ -69,6 +99,19 @@
                 new Setter { Property = UILabel.MaxLinesProperty, Value = 1 },
                 new Setter { Property = UILabel.LineBreakModeProperty, Value = LineBreakMode.TailTruncation },
                 new Setter { Property = UILabel.TextColorProperty, Value = DSConstants.WHITE_COLOR },
+            }
+        };
+
+
+        /// <summary>
+        /// Second line of the inverted primary button, which differs from the regular second line
+        /// only in its summer sky color.
+        /// </summary>
+        internal static readonly Style DSInvertedPrimaryButtonSubTextStyle = new Style(typeof(UILabel))
+        {
+            BasedOn = DSPrimaryButtonSubTextStyle,
+            Setters = {
+                new Setter { Property = UILabel.TextColorProperty, Value = DSConstants.SUMMER_SKY_COLOR },
             }
         };
 
@@ -180,5 +223,30 @@
             }
         };
 
+
+        /// <summary>
+        /// Small button for a summer sky surface. As with the inverted primary button, only the
+        /// fill changes, to white.
+        /// </summary>
+        internal static readonly Style DSInvertedSmallButtonStyle = new Style(typeof(DSSmallButton))
+        {
+            BasedOn = DSSmallButtonStyle,
+            Setters = {
+                new Setter { Property = DSSecondaryButton.BackgroundColorProperty, Value = DSConstants.WHITE_COLOR },
+            }
+        };
+
+
+        /// <summary>
+        /// Label of the inverted small button, the regular small label in summer sky.
+        /// </summary>
+        internal static readonly Style DSInvertedSmallButtonTextStyle = new Style(typeof(UILabel))
+        {
+            BasedOn = DSSmallButtonTextStyle,
+            Setters = {
+                new Setter { Property = UILabel.TextColorProperty, Value = DSConstants.SUMMER_SKY_COLOR },
+            }
+        };
+
     }
 }
